When a logical operator has no external keyword, the exception blames an argument called dateRange. That is the name the date-range overload uses, so the two failures look alike and point at the wrong enum. None of the three enum translations supplies any message text of its own either.

A failed translation should report the argument that was really passed and say which enum type lacks a keyword, for comparison, date-range and logical operators alike. The exception type, the reported value and every keyword produced today must stay as they are. The documentation should match.

The mapper turns three enums into keyword text, and each overload ends in a discard arm that throws ArgumentOutOfRangeException. Those arms pass the argument name, the value and a null message. For comparison operators and date ranges the name is right. The overload taking LogicalOperators, however, calls its parameter dateRange, so nameof(dateRange) faithfully reports a name that has nothing to do with logical operators. The summary above it even records this as a fact, which tells a reader about the trap without removing it.

The wrong name matters because this exception exists to say where a case is missing. The comment at the top says a new enum member needs a matching case, and someone who forgets one learns about it through this failure. Being told that dateRange is out of range sends them to the date-range switch, where nothing is wrong.

The null message makes it worse. With no text supplied, the only clues are the parameter name and the actual value. Take (LogicalOperators)99 and (DateRangeTypes)99, assuming neither enum defines 99. Under the present lines both calls throw with ParamName "dateRange" and an ActualValue that prints as 99, and the message text is the same for both. Only the stack trace, or the runtime type of ActualValue, separates them, and a log that keeps just the message has lost the difference.

The core of the fix is to call the parameter logicalOperator, which corrects nameof along with it. I could keep the parameter name and pass the literal "logicalOperator" to the exception, but then the reported name would match no parameter of the method, which is another version of the same fault. Renaming is cheap here: the class is internal, and it is registered in the service collection as the singleton implementation of IFilterSyntaxMapper, so consumers probably call it through the interface. A named argument written against the interface binds to the interface's own parameter name, which this leaves alone. It still has to be checked whether the interface uses dateRange too, and whether any code names the argument on the concrete class.

The name alone does not quite finish the job, because a parameter name only hints at the enum. I also want the message to state the enum type, and to do so in all three overloads, since a missing comparison or date-range case deserves the same clarity. Writing that sentence in three throw arms would invite them to drift apart, so a small private generic helper, UnmappedValue, builds the exception from the value and the parameter name and takes the type name from its type argument. It returns the exception instead of throwing it, so each switch arm keeps its visible throw.

After the change, (LogicalOperators)99 gives ParamName "logicalOperator" and a message beginning "No external filter syntax is defined for this LogicalOperators value." The value (DateRangeTypes)99 still gives ParamName "dateRange", but its text now names DateRangeTypes. I leave the value out of my sentence because ArgumentOutOfRangeException already appends the actual value to its Message, and repeating it would only add noise.

The compatible parts need care. The exception type stays ArgumentOutOfRangeException, so existing catch clauses keep working; InvalidEnumArgumentException would sound apt, but it does not derive from that type and would slip past them. ActualValue still holds the boxed enum value, because the helper receives it as TEnum and passes it straight on. The keyword arms are untouched, so LogicalOperators.And still gives "AND" and DateRangeTypes.Years still gives "YEARS". What a caller can notice is the message text in all three overloads and the ParamName in the logical one. Anything comparing those strings would have to follow, though that seems unlikely.

The comments have to move with the behaviour. The sentence about the exception being reported under dateRange becomes false and goes. The opening comment should say that the enum type and the value are reported as well as the argument. I also put an exception element on each overload, so the failure is documented where it is raised and in the same words each time.

A test should pin the failure for one undefined value per enum: the exact exception type, the ParamName, the ActualValue, and that the message contains the enum's type name. The most useful assertion is that the logical and date-range failures for the same number differ in both ParamName and message. A check that Or and And still map to "OR" and "AND" guards the renamed overload's normal path.

@@ -2,7 +2,8 @@
  * Translates the library's comparison, date-range and logical operator enums into the keyword text
  * of the external filter syntax, and uses a comma as the array delimiter. Each mapping is a switch
  * expression over one enum. Any value without a case throws ArgumentOutOfRangeException naming the
- * argument, so a new enum member needs a matching case here.
+ * argument, the enum type and the value. A new enum member therefore needs a matching case here,
+ * and a forgotten one can be traced to its switch from the exception message.
  */
 using System.Globalization;
 using Dratavo.ExpressionFilters.Filter;
@@ -23,6 +24,9 @@
         /// Most negated operators are the positive keyword with NOT in front, but NotEqual maps to
         /// &lt;&gt;. IsNull and IsNotNull are written as the phrases IS NULL and IS NOT NULL.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case here. The exception names the parameter, the enum type and the value.
+        /// </exception>
         public string ToExternalFilterExpression(ComparisonOperators comparisonOperator)
             => comparisonOperator switch
             {
@@ -46,12 +50,15 @@
                 ComparisonOperators.NotIn => "NOT IN",
                 ComparisonOperators.IsNull => "IS NULL",
                 ComparisonOperators.IsNotNull => "IS NOT NULL",
-                _ => throw new ArgumentOutOfRangeException(nameof(comparisonOperator), comparisonOperator, null),
+                _ => throw UnmappedValue(comparisonOperator, nameof(comparisonOperator)),
             };
 
         /// <summary>
         /// Produces plural unit keywords; for example, Days gives DAYS.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case here. The exception names the parameter, the enum type and the value.
+        /// </exception>
         public string ToExternalFilterExpression(DateRangeTypes dateRange)
             => dateRange switch
             {
@@ -60,19 +67,33 @@
                 DateRangeTypes.Weeks => "WEEKS",
                 DateRangeTypes.Months => "MONTHS",
                 DateRangeTypes.Years => "YEARS",
-                _ => throw new ArgumentOutOfRangeException(nameof(dateRange), dateRange, null),
+                _ => throw UnmappedValue(dateRange, nameof(dateRange)),
             };
 
         /// <summary>
-        /// Maps Or and And to their upper-case keywords. A value without a case is reported in the
-        /// exception under the parameter name dateRange.
+        /// Maps Or and And to their upper-case keywords.
         /// </summary>
-        public string ToExternalFilterExpression(LogicalOperators dateRange)
-            => dateRange switch
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no case here. The exception names the parameter, the enum type and the value.
+        /// </exception>
+        public string ToExternalFilterExpression(LogicalOperators logicalOperator)
+            => logicalOperator switch
             {
                 LogicalOperators.Or => "OR",
                 LogicalOperators.And => "AND",
-                _ => throw new ArgumentOutOfRangeException(nameof(dateRange), dateRange, null),
+                _ => throw UnmappedValue(logicalOperator, nameof(logicalOperator)),
             };
+
+        /// <summary>
+        /// Builds the exception for an enum value without a case. The message states the enum type,
+        /// so failures of the different overloads can be told apart; the value itself is appended
+        /// by ArgumentOutOfRangeException.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct, Enum
+            => new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"No external filter syntax is defined for this {typeof(TEnum).Name} value.");
     }
 }
